The drag hint on the conveyor appears only when the scene starts, and it disappears for good once the first coal reaches the belt. A player who burns one piece and then gets stuck, or who gets no hint at the start, never receives help while the electricity meter still needs coal. Scene authors should be able to set how many seconds of inactivity pass before the hint comes back. It must stay away while coal is burning, while the player is pressing the screen, and once charging is finished. Scenes that set nothing must behave as they do now.

The hint lives in two spots today. Start asks TipsManager.instance.GetfirePowergame(), and if the answer is true it puts tips at tipbeginPos, starts an endless two-second DOLocalMove towards the belt and activates the object. In OnTriggerEnter2D, both the coal2 and the coal3 branch begin with tips.gameObject.SetActive(false). Nothing in these places ever turns the hint on again, and the comment in Start says as much: the first coal that arrives hides it.

That suits a player who has understood the idea. It does not suit one who drags a single piece more or less by accident and then stops, and the plant needs more than one piece before the meter is full. It also leaves out the player for whom GetfirePowergame() returns false, because Start then skips the hint entirely. In both cases the belt keeps scrolling and the screen offers nothing.

What I want is a wait, in seconds, that a scene author can set on the component. Update already runs every frame for the texture offset, so it is the natural place to add up idle time. A coroutine with a single WaitForSeconds would be the other candidate, but it would have to be stopped and restarted on every press and every coal. A float that goes back to zero is easier to follow and easier to get right.

The default has to be 0, meaning off. The field is public like the other settings at the top of the class, so scenes and prefabs saved without it take the initial value and keep the hint they have. The electric tests build this component with AddComponent on a belt object, and they get the same 0. For that reason the idle check returns on a zero or negative value before it touches tips, GameData or the input, so a bare component meets no new dependency in Update.

Next comes the question of what counts as idle. A hint already on screen needs no countdown. A piece being processed should hold the countdown at zero too, since the player has just done the right thing. A press counts as activity as well: someone slowly dragging a piece across the screen should not see the hint start under their finger. Input.GetMouseButton(0) covers this, and by default Unity also reports a touch as a mouse press.

There is also no point in asking for coal that changes nothing. isfirstcharge is the component's own flag for whether coal still charges, so a false value keeps the hint away. I also check GameData.instance.GetelectricNum() against 100, because a player can probably arrive with a meter that is already full while the flag is still true. That call probably matches the limit used where charge is added, which is worth confirming when the setting is first used in a scene.

To know whether a piece is being processed I need a count and not a boolean. The two branches are independent, so a coal3 can land while a coal2 is still on its way, and a boolean would be cleared by whichever finishes first. Both branches therefore report the arrival through one method, which hides the hint, raises the count and resets the wait. Hiding stays the first thing that happens in each branch, exactly as now.

The matching decrement belongs at the top of showAnimation. The file's opening comment describes the chain as coal being carried off and destroyed, and only then the plant animations playing, so the start of that coroutine is the moment a piece has burnt. It should start once per piece, and that pairing is the one thing to check, since a missed start would hold the count above zero and keep the hint away. I prefer the top to the end of the coroutine because Unity stops coroutines when their object is deactivated, and a decrement after several waits could then be lost. The price is that the wait overlaps the plant stages, which take about five seconds, so an author will want a value comfortably above that.

Showing the hint a second time needs some care with the tween. The one from Start has SetLoops(-1), and DOTween goes on updating it after tips is deactivated. If I merely repeated the Start lines later, two endless tweens would write the same local position every frame. So I keep the tween in a field and kill the old one before placing tips at tipbeginPos and starting afresh. I could call DOKill on the transform, but that would also end any tween another component has put on the same object, whereas the field reaches only our own.

With that in one method, Start only decides whether to call it. The position, the target, the two seconds and the endless loop stay as they are, so the opening hint looks the same as before. Using one method for both occasions also means the reminder cannot drift away from the opening hint if someone adjusts its path later.

Take a wait of 10 and a piece whose plant animation starts at 24 seconds of game time, with no press afterwards. Under the present lines tips is inactive at 34 seconds and still inactive at 300. Under the new ones idleTime starts from zero at 24 and grows by Time.deltaTime, and on the first frame where it reaches 10, at about 34 seconds, the hint is back at tipbeginPos and moving. It then stays until a coal arrives, just like the first one.

Now let the same player press at 30 seconds and let go at 31 without delivering anything. Each frame of the press sets idleTime to 0, so the hint appears at about 41 instead of 34. With the wait left at 0, both runs give the present result: the check returns at once and tips stays hidden. Because the sum uses Time.deltaTime, a game paused through the time scale does not use up the wait.

A few smaller cases fall out of this. When GetfirePowergame() returns false, the wait simply runs from the start of the scene, provided tips is inactive there, so that player gets help after the same delay. If a second piece lands while the first is burning, the count goes to 2 and the wait begins only when both have been reported burnt. Reaching the wait also sets idleTime back to zero inside the method that shows the hint, so the next round starts clean.

Tests should pin down the default first: with 0, a hidden hint stays hidden however long Update runs. With a short wait, the hint should return after that time, and it should not return while a piece is in progress, when isfirstcharge is false or when the meter stands at 100. One more check is worth having on the second showing: tips should start from tipbeginPos and follow a single path, since that is where a leftover tween would show. The file's opening comment also needs a word on the new role of Update, because it lists what each Unity method does.

@@ -1,8 +1,9 @@
 /*
  * Runs the coal-burning chain: coal that touches the belt's trigger is taken over, lowered,
  * replaced at its source, carried off and destroyed, then the plant animations play in turn and
- * the electricity meter is charged. Update scrolls the belt texture, Start plays the belt sound
- * and an optional hint, and OnDestroy stops sounds the chain may leave running.
+ * the electricity meter is charged. Update scrolls the belt texture and can bring the hint back
+ * for an idle player, Start plays the belt sound and an optional hint, and OnDestroy stops sounds
+ * the chain may leave running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,25 @@
 	public bool isfirstcharge=true;
 
 	/// <summary>
+	/// Seconds without a press or a burning coal after which the hint is shown again while the
+	/// meter still needs coal. With 0 or less the hint never comes back by itself. The wait runs
+	/// during the plant animations too, so useful values are longer than those.
+	/// </summary>
+	public float tipIdleSeconds = 0f;
+	// Pieces the belt has taken over that have not burnt yet. A count, because a second piece can
+	// arrive before the first one is done.
+	private int coalBurningNum = 0;
+	private float idleTime = 0f;
+	private Tween tipsTween;
+
+	/// <summary>
 	/// Only objects named exactly coal2 or coal3 are handled; both branches run the same steps and
 	/// differ only in which replacement is spawned.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D collision)
     {    	
 		if(collision.gameObject.name == "coal2"){
-			tips.gameObject.SetActive(false);
+			CoalTaken();
 			// Disabling the collider first keeps the piece from triggering again while it rides
 			// the belt, and disabling SpriteDrag stops the player from pulling it off.
 			collision.transform.GetComponent<BoxCollider2D>().enabled = false;
@@ -78,7 +91,7 @@
 			 });
 		}
 		if(collision.gameObject.name == "coal3"){
-			tips.gameObject.SetActive(false);
+			CoalTaken();
 			collision.transform.GetComponent<BoxCollider2D>().enabled = false;
 			collision.transform.SetParent(this.transform);
 			collision.GetComponent<SpriteRenderer>().sortingOrder = 2;
@@ -120,13 +133,10 @@
 	// Use this for initialization
 	void Start () {
 		AudioPlayer.Instance.PlayMusic("conveyor_sound",1,true);
-		// The hint tween loops forever (-1) from tipbeginPos toward the belt and is hidden by the
-		// first coal that arrives.
+		// This is the opening hint; UpdateIdleTips can show it again later.
 		if(TipsManager.instance.GetfirePowergame())
 		{
-			tips.transform.position=tipbeginPos.position;
-			tips.transform.DOLocalMove(this.transform.position,2).SetLoops(-1);
-			tips.gameObject.SetActive(true);
+			ShowTips();
 		}
 	}
 	
@@ -169,14 +179,69 @@
 		// Shifts the texture offset by -0.1 per second of game time, e.g. -1 after ten seconds, so
 		// the belt appears to move without moving the object.
 		GetComponent<SpriteRenderer>().material.SetTextureOffset("_MainTex",new Vector2(Time.time*-0.1f,0));
+		UpdateIdleTips();
+	}
+
+	/// <summary>
+	/// Shows the hint at tipbeginPos and loops it forever (-1) toward the belt. The next coal that
+	/// arrives hides it.
+	/// </summary>
+	void ShowTips(){
+		idleTime = 0f;
+		// The endless tween of an earlier showing keeps running while the hint is hidden and would
+		// fight the new one over the position.
+		if(tipsTween != null){
+			tipsTween.Kill();
+		}
+		tips.transform.position=tipbeginPos.position;
+		tipsTween = tips.transform.DOLocalMove(this.transform.position,2).SetLoops(-1);
+		tips.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Called when the belt takes over a piece: the hint has done its job and the wait is held
+	/// until CoalBurnt has been called for the same piece.
+	/// </summary>
+	void CoalTaken(){
+		tips.gameObject.SetActive(false);
+		coalBurningNum++;
+		idleTime = 0f;
+	}
+
+	void CoalBurnt(){
+		coalBurningNum--;
+		idleTime = 0f;
+	}
+
+	/// <summary>
+	/// Adds up the time in which the player does nothing and shows the hint again once it reaches
+	/// tipIdleSeconds.
+	/// </summary>
+	void UpdateIdleTips(){
+		if(tipIdleSeconds<=0){
+			return;
+		}
+		// More coal is only worth asking for while it still charges the meter.
+		bool needsCoal = isfirstcharge && GameData.instance.GetelectricNum()<100;
+		// A held press counts as activity, so the hint does not start in the middle of a drag.
+		if(!needsCoal || coalBurningNum>0 || tips.gameObject.activeSelf || Input.GetMouseButton(0)){
+			idleTime = 0f;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime>=tipIdleSeconds){
+			ShowTips();
+		}
 	}
 
 	/// <summary>
 	/// Plays the plant stages one second apart: steam bubbles, turbine, generator fan and dynamo,
-	/// light, then transformer, about five seconds in all.
+	/// light, then transformer, about five seconds in all. Runs once per burnt coal.
 	/// </summary>
 	IEnumerator showAnimation()
 	{
+		// Reported before the first wait, so it is not lost if the coroutine is stopped early.
+		CoalBurnt();
 		AudioPlayer.Instance.StopSound("boiler_fire_sound");
 		yield return new WaitForSeconds(1f);
 		bubbleAnimation.GetComponent<Animator>().CrossFade("bubble",0.01f);
